The fair smile window keeps what belongs to each coloured tab in four separate switches. OpenWindow maps a unit sid to a tab, UpdateMain maps the tab to the colour letter in the bar sprites, UpdateTabs maps it to the small coin sprite, and OnCoinTabClicked maps it back to a sid. The unused FairTabData class already describes exactly that data. Adding or recolouring a guest today means editing all four switches and keeping them in agreement by hand. I want each tab described once, in a single place, with everything the player sees and every stored level left exactly as it is now.

Each tab of this window stands for one guest unit: yellow is 933, red is 935 and green is 934. A tab has three visible traits: the unit it loads, the letter put into the smile bar sprite names ("y", "r" or "g"), and the small coin sprite ("fair_coin_1" to "fair_coin_3"). None of these is written down in one place. OpenWindow switches on the sid to pick tabColor. UpdateMain switches on tabColor to pick the letter. UpdateTabs switches on tabColor to pick the coin. OnCoinTabClicked switches on tabColor again to recover the sid. These four switches are one table spread across the class, and nothing checks that they agree.

The file already contains the shape of that table. FairTabData has sid, tabColor, barsOver and coinSprite fields, which match the four facts the switches encode, but nothing in the class uses it. I plan to give the window one static array of FairTabData, one entry per tab in coinTabs order. Each of the four switches then becomes a lookup into that array.

I considered an alternative: keep tabColor as the only key and store the per-tab strings in parallel arrays indexed by tabColor - 1. That would need three arrays that must stay the same length and order, which repeats the original problem. It would also leave FairTabData unused. One array of records keeps each guest's facts on a single line. It also lets OpenWindow search by sid and the other places search by tabColor without any index arithmetic.

Two small static helpers do the lookups. One finds the entry whose tabColor equals a given value, and the other finds the entry whose sid equals a given sid. Both return null when nothing matches. The null case matters only in OpenWindow. Today an unknown sid falls through the switch and tabColor keeps its last value, and the field comment says so. With the lookup, OpenWindow sets tabColor only when an entry is found, so that behaviour stays. smileData is still loaded for whatever sid was passed, as before. I only reword the field comment so it refers to the tab table instead of "the three listed".

In UpdateMain the colour switch becomes a read of barsOver from the current tab's entry. I also change how the three bar segments are drawn, because their names come from the same per-tab letter. The present code sets all three segments to grey ("fair_pro_gray_r", "fair_pro_gray_d", "fair_pro_gray_l"). It then recolours segment 0 when smileValue > 0, segment 1 when smileValue > 1 and segment 2 when smileValue > 2, each with its own suffix. That is the same rule three times: segment i is coloured when smileValue > i. I replace it with a loop over a small suffix array {"r", "d", "l"}. Each segment name is built as "fair_pro_" plus either the tab letter or "gray", then "_" and the segment suffix.

Here is a worked example at level 2 on the red tab. The current lines produce fair_pro_r_r for the first segment, fair_pro_r_d for the second and fair_pro_gray_l for the third. In the new loop, i = 0 gives 2 > 0, so "r" and "_r". i = 1 gives 2 > 1, so fair_pro_r_d. i = 2 gives 2 > 2, which is false, so fair_pro_gray_l. The result is identical, and the existing comment above that code stays accurate.

At level 0 on the yellow tab, both versions give the three grey names. At level 3, both give fair_pro_y_r, fair_pro_y_d and fair_pro_y_l.

The loop runs over the suffix array's length, which is 3. The old code indexed smileBar[0] to smileBar[2] directly, so it touches the same elements and assumes the same minimum length.

There is one odd case. If tabColor ever held a value outside 1 to 3, the old switch would leave color null, and string concatenation would produce "fair_pro__r". I keep the same result by reading barsOver only when the lookup succeeds and falling back to null otherwise. tabColor is only ever assigned from the table or from i+1 over coinTabs, so this should not arise unless the prefab has more than three tabs.

In UpdateTabs the coin switch becomes a read of coinSprite, with string.Empty as the fallback, which matches the old initial value. The highlight loop above it stays as it is. It compares i with tabColor - 1 over coinTabs.Length, and I do not want its behaviour to depend on the table length. If the prefab and the table ever disagreed in size, the highlight should keep working the way it does today.

In OnCoinTabClicked I leave the loop that matches the clicked GameObject and sets tabColor = i+1 unchanged, for the same reason. Only the switch that turns tabColor back into a sid becomes a lookup, with 0 as the fallback, which is the old initial value of sid. The rest of the method stays: GetSmile, Redraw, then OnHelp on the new tab's unit.

The public constants YELLOW_TAB, RED_TAB, GREEN_TAB and the three *_UNIT_SID values keep their names and values. Other code may refer to them, and the table is built from them. The table does not restate any number.

I also add short comments to FairTabData saying what each field means to this window, especially barsOver, whose name does not explain itself. FairTabData is an internal class inside the same assembly, so a private static field of that type on the public window compiles without changing its visibility. I fill it with object initialisers so the class stays the plain data holder it is now.

Nothing saved or sent changes. The level is still read from and written to unit.unitLevel through UpdateSmileLevel and UpdateUnit. OnGive and OnChange are untouched, and the sprite names the prefab relies on come out exactly as before.

Elsewhere the program opens this window by the name "FairSmileWindow" and inspects the opened instance in a test. A test there should pin the rewrite down in four ways. First, open the window with each of 933, 935 and 934 and check that smallCoins carries fair_coin_1, fair_coin_2 and fair_coin_3 respectively. Second, set the unit's level to 2 and check the three smileBar names for each colour. Third, open with an unknown sid after a green opening and check that the green tab stays selected. Fourth, click each coin tab and check that smileData.unitSid follows the tab.

@@ -26,6 +26,42 @@
 	public const int RED_UNIT_SID = 935;
 	public const int GREEN_UNIT_SID = 934;
 
+	// One entry per coin tab, in the order of coinTabs: the unit the tab stands for, the colour
+	// letter used in its bar sprites and the small coin sprite drawn for it.
+	private static readonly FairTabData[] TABS = new FairTabData[]
+	{
+		new FairTabData() {sid = YELLOW_UNIT_SID, tabColor = YELLOW_TAB, barsOver = "y", coinSprite = "fair_coin_1"},
+		new FairTabData() {sid = RED_UNIT_SID, tabColor = RED_TAB, barsOver = "r", coinSprite = "fair_coin_2"},
+		new FairTabData() {sid = GREEN_UNIT_SID, tabColor = GREEN_TAB, barsOver = "g", coinSprite = "fair_coin_3"},
+	};
+
+	// Suffixes of the three smile bar segments, in the order smileBar holds them.
+	private static readonly string[] BAR_SEGMENTS = new string[] {"r", "d", "l"};
+
+	/// <summary>
+	/// Returns the tab entry drawn for the given tab colour, or null when no tab uses it.
+	/// </summary>
+	private static FairTabData GetTab(int color)
+	{
+		foreach (FairTabData tab in TABS)
+		{
+			if (tab.tabColor == color) return tab;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the tab entry that stands for the given unit sid, or null when no tab does.
+	/// </summary>
+	private static FairTabData FindTabBySid(int sid)
+	{
+		foreach (FairTabData tab in TABS)
+		{
+			if (tab.sid == sid) return tab;
+		}
+		return null;
+	}
+
 	public UILabel title;
 	public UILabel description;
 
@@ -52,8 +88,8 @@
 	private FairSmileData smileData;
 	private int smileValue = 0;
 	/// <summary>
-	/// Starts on the yellow tab, and keeps its last value when OpenWindow gets a unit sid other
-	/// than the three listed.
+	/// Starts on the yellow tab, and keeps its last value when OpenWindow gets a unit sid that
+	/// no entry of TABS stands for.
 	/// </summary>
 	private int tabColor = YELLOW_TAB;
 
@@ -74,17 +110,10 @@
 		// Reset here, but Redraw then overwrites it with the level stored on the unit.
 		smileValue = 0;
 
-		switch (sid)
-		{
-			case YELLOW_UNIT_SID:
-				tabColor = YELLOW_TAB;
-				break;
-			case RED_UNIT_SID:
-				tabColor = RED_TAB;
-				break;
-			case GREEN_UNIT_SID:
-				tabColor = GREEN_TAB;
-				break;
+		FairTabData tab = FindTabBySid(sid);
+		if (tab != null)
+		{
+			tabColor = tab.tabColor;
 		}
 
 		Redraw();
@@ -231,37 +260,15 @@
 				break;
 		}
 
-		string color = null;
-		switch (tabColor)
-		{
-			case RED_TAB:
-				color = "r";
-				break;
-			case GREEN_TAB:
-				color = "g";
-				break;
-			case YELLOW_TAB:
-				color = "y";
-				break;
-		}
+		FairTabData tab = GetTab(tabColor);
+		string color = tab != null ? tab.barsOver : null;
 
 		// The segments start grey and one is coloured per level: at level 2 on the red tab they
 		// become fair_pro_r_r, fair_pro_r_d and the grey third segment.
-		smileBar[0].spriteName = "fair_pro_gray_r";
-		smileBar[1].spriteName = "fair_pro_gray_d";
-		smileBar[2].spriteName = "fair_pro_gray_l";
-
-		if (smileValue > 0)
-		{
-			smileBar[0].spriteName = "fair_pro_" + color + "_r";
-		}
-		if (smileValue > 1)
-		{
-			smileBar[1].spriteName = "fair_pro_" + color + "_d";
-		}
-		if (smileValue > 2)
-		{
-			smileBar[2].spriteName = "fair_pro_" + color + "_l";
+		for (int i = 0; i < BAR_SEGMENTS.Length; i++)
+		{
+			string over = smileValue > i ? color : "gray";
+			smileBar[i].spriteName = "fair_pro_" + over + "_" + BAR_SEGMENTS[i];
 		}
 
 		// Give is enabled below level 3 and change above level 0, whatever the stock holds; so a
@@ -303,19 +310,8 @@
 			innerSprite.color = color;
 		}
 
-		string smallCoin = string.Empty;
-		switch (tabColor)
-		{
-			case YELLOW_TAB:
-				smallCoin = "fair_coin_1";
-				break;
-			case RED_TAB:
-				smallCoin = "fair_coin_2";
-				break;
-			case GREEN_TAB:
-				smallCoin = "fair_coin_3";
-				break;
-		}
+		FairTabData tab = GetTab(tabColor);
+		string smallCoin = tab != null ? tab.coinSprite : string.Empty;
 
 		foreach (UISprite sprite in smallCoins)
 		{
@@ -353,19 +349,8 @@
 			if (coinTabs[i].gameObject == g) tabColor = i+1;
 		}
 
-		int sid = 0;
-		switch (tabColor)
-		{
-			case YELLOW_TAB:
-				sid = YELLOW_UNIT_SID;
-				break;
-			case RED_TAB:
-				sid = RED_UNIT_SID;
-				break;
-			case GREEN_TAB:
-				sid = GREEN_UNIT_SID;
-				break;
-		}
+		FairTabData tab = GetTab(tabColor);
+		int sid = tab != null ? tab.sid : 0;
 
 		smileData = GameData.GetModel<FairDataModel>().GetSmile(sid);
 
@@ -377,6 +362,10 @@
 	}
 }
 
+/// <summary>
+/// What one coin tab of FairSmileWindow stands for: the unit sid it loads, its tab colour
+/// (counted from 1), the colour letter put into the smile bar sprites and the small coin sprite.
+/// </summary>
 class FairTabData
 {
 	public int sid;
